The promo code overlay does not reset cleanly between uses. Closing it with Cancel, or with the caller hiding it after OK, leaves the on-screen keyboard open over the menu. An error message from a previous attempt is still visible the next time the overlay opens. Tapping OK can also hand the callback text that is one frame behind what the keyboard holds. Each opening should start with a clean state, hiding the overlay should dismiss the keyboard, and OK should always see the latest typed text.

The overlay tracks its text in two places. The `TouchScreenKeyboard` held in `keyboard` owns the live text. The static `inputStr` is a copy that `Update` refreshes once per frame, and only while `userNameInputActive` is set and the keyboard text differs. `ShowOverlay` resets `inputStr`, sets `keyboard` to null and shows the panel. `HideOverlay` clears the active flag and deactivates the panel. `ShowError` enables the error mesh, and after `Start` only `HideError` turns it off again.

That arrangement has three gaps. First, `HideOverlay` never closes the keyboard. It only stops mirroring its text, so after Cancel the system keyboard can stay on screen with nothing listening to it. `ShowOverlay` has a similar problem: it nulls `keyboard` without closing it, so an open keyboard from an earlier session is orphaned rather than dismissed. Second, nothing on the show path touches the error mesh. If the menu showed an error during the previous attempt, the next `ShowOverlay` brings the panel back with that message still enabled. Third, `OverlayOKCallback` calls the stored callback right away. The menu's promo handler reads `InputStr` there, sends it, then calls `HideOverlay`. Whether `InputStr` is current depends on whether this script's `Update` has already run this frame. That ordering is probably not fixed relative to the button's own input handling, so a last keystroke can be missed.

All three gaps share one cause: the overlay's session state is not kept in step with the keyboard and with show and hide. I want one place that closes the keyboard and one place that copies its text. I will move the body of the `Update` condition into a private `SyncKeyboardText` that compares `keyboard.text` with `inputStr` and updates the name mesh when they differ. `Update` still calls it only while `userNameInputActive` is set. `OverlayOKCallback` calls it just before `onOkCallback()`, so the callback reads the latest text no matter which script updated first. A private `CloseKeyboard` sets `keyboard.active = false` and nulls the field. `HideOverlay` calls it, and `ShowOverlay` calls it where it used to only assign null. `ShowOverlay` also calls the existing `HideError`, so each session starts without an error.

I considered hiding the error in `HideOverlay` as well. Clearing it on show is enough, and it leaves the hide path doing only what its name says. I also considered having the OK handler hide the overlay itself. The comment says plainly that OK does not hide the overlay by itself, and the menu already calls `HideOverlay` after sending, so that contract stays. Syncing in the OK handler without checking `userNameInputActive` is fine, because the OK button is only reachable while the panel is shown.

Here is what one example gives. The user has typed up to "ABCD", and the frame in which OK is tapped processes the button before this script's `Update`, so `inputStr` still holds "ABC". Today the callback sends "ABC". With the sync in the OK handler, `inputStr` and the name mesh become "ABCD" first, and that is what gets sent. Here is another. `ShowError("Invalid code")` is followed by Cancel and then `ShowOverlay`. Today the error mesh is still enabled with "Invalid code". Afterwards `HideError` disables it and sets its text to empty.

The header comment still holds: `InputStr` keeps the last text after `HideOverlay`. Closing the keyboard does not touch `inputStr`, and `SyncKeyboardText` is not called on the hide path. `CloseKeyboard` is safe to call when `keyboard` is null, which is the normal state before the name field is tapped. `OverlayInputCallback` still opens a fresh keyboard seeded with `inputStr`, so reopening after a cancelled session keeps working.

A test should check three things. After tapping the name field and then Cancel, `keyboard.active` is false and the field is null. After `ShowError` followed by a new `ShowOverlay`, the error renderer is disabled and its text is empty. When the keyboard text changes in the same frame that OK is clicked, the callback sees the new value through `InputStr`. It should also confirm that `InputStr` still returns the typed text after `HideOverlay`.

Nothing public changes. `ShowOverlay`, `HideOverlay`, `InputStr` and the button callbacks keep their signatures. The menu's sequence of showing, reading `InputStr`, sending and hiding works as before, except that it now gets current text, sees no stale error and leaves no keyboard behind.

@@ -70,7 +70,9 @@
 	
 	public void OverlayOKCallback ( GameObject clickedComponent )
 	{
-		// Calls whatever ShowOverlay stored; OK does not hide the overlay by itself.
+		// Pulls in any text the keyboard produced since the last Update, so the stored
+		// callback never reads a stale InputStr; OK does not hide the overlay by itself.
+		SyncKeyboardText();
 		onOkCallback();
 	}
 	
@@ -78,7 +80,10 @@
 	{
         onOkCallback = onOk;
         inputStr = string.Empty;
-		keyboard = null;
+		// A keyboard left over from an earlier session is dismissed, not just forgotten,
+		// and an error from the previous attempt does not carry over.
+		CloseKeyboard();
+		HideError();
 		overlayNameMesh.text = inputStr;
 		userNameInputActive = true;
         guiNameOverlay.SetActive(true);
@@ -94,6 +99,7 @@
 	public void HideOverlay() 
 	{
 		userNameInputActive = false;
+		CloseKeyboard();
 		guiNameOverlay.SetActive(false);
 	}
 	
@@ -113,10 +119,27 @@
 	void Update ()
 	{
 		// Polled each frame; the mesh changes only when the keyboard text differs.
-		if ( userNameInputActive && keyboard != null && !inputStr.Equals(keyboard.text))
+		if ( userNameInputActive )
+		{
+			SyncKeyboardText();
+		}
+	}
+
+	private void SyncKeyboardText()
+	{
+		if ( keyboard != null && !inputStr.Equals(keyboard.text))
 		{
             inputStr = keyboard.text;
 			overlayNameMesh.text = inputStr;
+		}
+	}
+
+	private void CloseKeyboard()
+	{
+		if ( keyboard != null )
+		{
+			keyboard.active = false;
+			keyboard = null;
 		}
 	}
 
